Angles here are treated as plain numbers instead of directions on a circle. The 90, 180 and 270 degree tests miss equivalent negative angles such as -270, the zero test misses -359.999999, and normalising a tiny negative angle yields 360 itself. All of these should give the right answer, and answers for non-negative angles must not change. Callers also need degree helpers that handle the wrap: axis alignment, nearness, signed normalising, shortest turn and distance, interpolation, arc membership and clamping, and rounding or snapping to a step. Otherwise each caller handles the seam itself.

The four quadrant tests all share one idea: take the remainder by 360 and compare it with a fixed number. The remainder operator keeps the sign of its left operand, and the comment in Is90Degrees openly admits the result, saying that 450 matches 90 while -270 does not. That comment documents a limitation rather than a choice anyone would want, because -270 and 90 point the same way.

Going through the tests one at a time, I find the gap in all of them. Is180Degrees compares the remainder with 180, so -180 leaves -180 and fails. Is270Degrees fails for -90, the commonest way to write a quarter turn backwards. Is0Degrees is nearly right, since it has a second check for remainders close to 360, but it has no matching check near -360, so 359.999999 passes and -359.999999 does not.

This matters to callers. One of them branches on a Rotation through Is180Degrees and then Is270Degrees, another computes a vertical flip starting from Is90Degrees, and a third uses Is0Degrees to help decide whether to rotate paths. Whether those rotations can arrive negative still has to be checked, but a test named after a direction should not depend on how the direction is written.

The cheapest fix would be to run each angle through NormalizeAngle first. I don't want that on its own, because adding 360 to a small negative remainder rounds away low digits, and an angle just under a full turn would still need a special case at the seam. The better primitive is the signed shortest turn from one direction to another. Its absolute value is the distance on the circle, and closeness is that distance measured against the tolerance. Each quadrant test then becomes one call, and the seam check in Is0Degrees is no longer needed.

I define the signed form of an angle as lying above -180 and up to 180. It comes directly from the remainder: above 180 I subtract a turn, at or below -180 I add one, and otherwise the remainder stands. Small negative angles keep their digits, since nothing is added to them. A half turn is ambiguous, so the range settles it: turning from 0 to 180 and from 180 to 0 both give positive 180. I would rather state that than leave it to chance.

Answers for non-negative angles must stay exactly as they are, so I check that on the arithmetic. For a non-negative angle the remainder is in 0 up to 360. Against 90, the turn is 90 minus that remainder, whose absolute value is what the old comparison measured. When it wraps, the distance is at least 90, far outside 1e-05. Against 0 the distance is the smaller of the remainder and 360 minus the remainder, which are the two old checks joined. The comparison stays strict because it goes through IsZero, and NaN still fails because it compares false with everything.

Take -270 in Is90Degrees. Today the remainder is -270, the difference from 90 is 360, and the answer is false. With the new lines the turn is 90 plus 270, which is 360, its remainder is 0, and the answer is true. For 450 the remainder is 90 and both versions say true. For -90 in Is90Degrees the turn is 180, so it is still false, as it should be, while Is270Degrees now accepts it.

There is a separate defect in PositiveModulo for doubles, which NormalizeAngle relies on. A negative remainder is shifted up by the divisor, and the intended range excludes the divisor itself. For -1e-15 with 360, the sum is closer to 360 than to any smaller double, so the method returns exactly 360. I return 0 when the shifted value reaches a positive divisor. Any caller of PositiveModulo sees this, not only angle code, but only where the old result was out of range. I restrict the check to positive divisors so that nothing moves for negative ones. The integer overload has no rounding and needs nothing.

With a sound distance in place, the range operations can follow. The existing Clamp makes min win when min exceeds max, which suits numbers but is wrong for an arc crossing zero. Clamping 5 between 350 and 10 takes the smaller of 10 and 5, then the larger of 350 and 5, and returns 350, although 5 lies inside that arc. I do not want to change Clamp or IsBetween, since one caller clamps a row position and another checks a saved index against them. Angle versions with their own names leave those meanings alone.

An arc runs from start towards increasing angles until it reaches end. I measure its sweep and the offset of the angle from start, both normalised, and compare them. For 350 to 10 the sweep is 20; the angle 5 has offset 15 and is inside, while 20 has offset 30 and is outside. Equal bounds mean a single direction, but 0 to 360 should plainly mean the whole circle, and normalising would collapse it to 0. So a span of at least a full turn counts as a whole sweep. The inclusive flag mirrors IsBetween, and I keep the bounds exact as well.

Clamping to an arc returns the angle untouched when it is inside and otherwise the closer bound, exactly as the caller passed it. For the same arc, 90 is 80 away from 10 and 100 away from 350, so the result is 10; 200 is 150 away from 350 and 170 from 10, so the result is 350. A tie goes to start. A NaN has no nearer bound, and I let it through rather than turn it silently into a valid direction.

Rounding to a step has the same seam. Rounding 359 to a multiple of 90 gives 360 as a number, but as a direction it should be 0, so I normalise before dividing and again after multiplying. Snapping builds on that: if the angle is within a given tolerance of the rounded direction it becomes that direction, otherwise it is returned as it came. For -91 with a step of 90 and a tolerance of 2 the result is 270. A step that does not divide 360 leaves a short last gap before zero, which I note in the comment instead of inventing a rule for it. Interpolation is similarly small: from 350 to 10 at one half, it follows the 20 degree turn and lands on 0 rather than 180.

I considered float versions of these helpers, since nearby comparisons have them, but decided against it. Callers that use static syntax with a float or an int bind to the double versions today, and a new float overload would quietly take those calls and change their precision. New names taking doubles avoid that, and the existing signatures stay as they are, so the calls I know of keep compiling.

Tests should pin each quadrant test at its angle, one turn above and one turn below, with values just either side of the tolerance, plus 359.999999 and -359.999999 for zero. They should also check that normalising -1e-15 gives 0 and that -30 gives 330. For arcs I want one that crosses zero, equal bounds, a full circle and the exclusive mode at both ends. For turns, the half-turn tie in both directions deserves its own case, because it is a convention that a later rewrite could easily flip.

@@ -3,8 +3,10 @@
  * quadrant tests, tolerance comparisons, rounding and modulo arithmetic, range checks,
  * elapsed-time measures, point/pixel scaling and wrapping indexes. Most double comparisons go
  * through IsNear, IsZero and IsOne with a default tolerance of 1e-05, and the angle, parity and
- * tolerant floor/ceiling tests build on them. The methods keep no state, so they can be called in
- * any order.
+ * tolerant floor/ceiling tests build on them. Apart from the two conversions, the angle methods
+ * work in degrees and treat an angle as a direction on a circle, so adding or removing whole turns
+ * does not change which direction they see. The methods keep no state, so they can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
 	public static class NumericExtensions
 	{
+		// Degrees in a whole and in half a circle, the points where angles wrap.
+		private const double FullTurn = 360d;
+
+		private const double HalfTurn = 180d;
+
 		public static double ToRadians(this double degrees)
 		{
 			// Multiplies by pi/180, so 180 becomes pi.
@@ -26,30 +33,38 @@
 
 		public static bool Is90Degrees(this double angle)
 		{
-			// The remainder keeps the sign of the input, so 450 matches 90 but -270 leaves -270
-			// and does not.
-			return IsNear(angle % 360d, 90d, 1e-05);
+			// Compared as directions, so 450 and -270 both match 90.
+			return IsNearAngle(angle, 90d, 1e-05);
 		}
 
 		public static bool Is0Degrees(this double angle)
 		{
-			if (IsZero(angle % 360d, 1e-05))
+			// Angles just short of a full turn either way, such as 359.999999 and -359.999999,
+			// are as close to 0 as those just past it.
+			return IsNearAngle(angle, 0d, 1e-05);
+		}
+
+		public static bool Is180Degrees(this double angle)
+		{
+			return IsNearAngle(angle, 180d, 1e-05);
+		}
+
+		public static bool Is270Degrees(this double angle)
+		{
+			return IsNearAngle(angle, 270d, 1e-05);
+		}
+
+		/// <summary>
+		/// True for any multiple of 90 degrees in either direction, that is, when a rotated
+		/// rectangle still has horizontal and vertical sides.
+		/// </summary>
+		public static bool IsAxisAligned(this double angle)
+		{
+			if (Is0Degrees(angle) || Is180Degrees(angle))
 			{
 				return true;
 			}
-			// Catches angles just under a full turn, such as 359.999999, whose remainder is near
-			// 360 rather than 0.
-			return IsNear(angle % 360d, 360d, 1e-05);
-		}
-
-		public static bool Is180Degrees(this double angle)
-		{
-			return IsNear(angle % 360d, 180d, 1e-05);
-		}
-
-		public static bool Is270Degrees(this double angle)
-		{
-			return IsNear(angle % 360d, 270d, 1e-05);
+			return Is90Degrees(angle) || Is270Degrees(angle);
 		}
 
 		public static double Root(this double value, double degree)
@@ -64,6 +79,15 @@
 			return Math.Abs(value - other) < tolerance;
 		}
 
+		/// <summary>
+		/// Compares two angles as directions, so 359.999999 is near 0 and -90 is near 270. As in
+		/// IsNear, a distance exactly equal to the tolerance does not count.
+		/// </summary>
+		public static bool IsNearAngle(this double angle, double other, double tolerance = 1e-05)
+		{
+			return IsZero(AngularDistance(angle, other), tolerance);
+		}
+
 		public static bool IsZero(this double value, double tolerance = 1e-05)
 		{
 			return Math.Abs(value) < tolerance;
@@ -96,6 +120,21 @@
 				return 0d;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Pulls an angle onto the closest multiple of step when it lies within tolerance of it:
+		/// -91 with step 90 and tolerance 2 becomes 270. Any other angle is returned unchanged,
+		/// without being normalized.
+		/// </summary>
+		public static double SnapAngle(this double angle, double step, double tolerance)
+		{
+			double nearest = RoundAngleToMultiple(angle, step);
+			if (IsNearAngle(angle, nearest, tolerance))
+			{
+				return nearest;
+			}
+			return angle;
 		}
 
 		public static bool IsEven(this double value)
@@ -294,6 +333,38 @@
 			return value < max;
 		}
 
+		/// <summary>
+		/// Tests whether an angle lies on the arc that runs from start towards increasing angles
+		/// until it reaches end, so the arc from 350 to 10 contains 5 but not 20. Equal bounds
+		/// describe a single direction, and an end at least 360 above start the whole circle.
+		/// Exclusive mode rejects the directions of both bounds.
+		/// </summary>
+		public static bool IsAngleBetween(this double angle, double start, double end, bool inclusive = true)
+		{
+			double sweep = ArcSweep(start, end);
+			double offset = NormalizeAngle(angle - start);
+			if (inclusive)
+			{
+				return offset <= sweep;
+			}
+			if (offset > 0d)
+			{
+				return offset < sweep;
+			}
+			return false;
+		}
+
+		private static double ArcSweep(double start, double end)
+		{
+			double span = end - start;
+			// Normalizing would turn a complete circle such as 0 to 360 into an empty arc.
+			if (span >= FullTurn)
+			{
+				return FullTurn;
+			}
+			return NormalizeAngle(span);
+		}
+
 		public static double Clamp(this double value, double min, double max)
 		{
 			// If min exceeds max, min wins: Clamp(3, 5, 1) returns 5.
@@ -305,9 +376,79 @@
 			return Math.Max(min, Math.Min(max, value));
 		}
 
+		/// <summary>
+		/// Keeps an angle on the arc from start to end, as defined by IsAngleBetween. An angle on
+		/// the arc is returned unchanged, any other becomes the closer bound: for the arc from 350
+		/// to 10, 90 gives 10 and 200 gives 350. Start wins a tie.
+		/// </summary>
+		public static double ClampAngle(this double angle, double start, double end)
+		{
+			if (IsAngleBetween(angle, start, end, true))
+			{
+				return angle;
+			}
+			double toStart = AngularDistance(angle, start);
+			double toEnd = AngularDistance(angle, end);
+			if (toEnd < toStart)
+			{
+				return end;
+			}
+			// Both comparisons fail for NaN, which has no closer bound and passes through.
+			return toStart <= toEnd ? start : angle;
+		}
+
+		/// <summary>
+		/// Brings an angle into [0, 360).
+		/// </summary>
 		public static double NormalizeAngle(this double angle)
 		{
 			return PositiveModulo(angle, 360);
+		}
+
+		/// <summary>
+		/// Brings an angle into (-180, 180], so 270 becomes -90 and both 180 and -180 become 180.
+		/// </summary>
+		public static double NormalizeSignedAngle(this double angle)
+		{
+			double remainder = angle % FullTurn;
+			if (remainder > HalfTurn)
+			{
+				return remainder - FullTurn;
+			}
+			if (remainder <= -HalfTurn)
+			{
+				return remainder + FullTurn;
+			}
+			return remainder;
+		}
+
+		/// <summary>
+		/// The shortest turn that leads from one angle to another: 20 from 350 to 10, and -20 the
+		/// other way round. Opposite directions give 180 whichever comes first.
+		/// </summary>
+		public static double AngleTo(this double from, double to)
+		{
+			// Whole turns are dropped before subtracting, so they cost no precision in the
+			// difference.
+			return NormalizeSignedAngle(to % FullTurn - from % FullTurn);
+		}
+
+		/// <summary>
+		/// The size of the shortest turn between two angles, from 0 to 180.
+		/// </summary>
+		public static double AngularDistance(this double angle, double other)
+		{
+			return Math.Abs(AngleTo(angle, other));
+		}
+
+		/// <summary>
+		/// Moves along the shortest turn by the given fraction and normalizes the result, so
+		/// halfway from 350 to 10 is 0 rather than 180. Fractions outside 0 to 1 continue past
+		/// the ends.
+		/// </summary>
+		public static double InterpolateAngle(this double from, double to, double fraction)
+		{
+			return NormalizeAngle(from + AngleTo(from, to) * fraction);
 		}
 
 		/// <summary>
@@ -319,7 +460,14 @@
 			double remainder = value % divisor;
 			if (remainder < 0d)
 			{
-				return remainder + divisor;
+				double shifted = remainder + divisor;
+				// A tiny negative remainder, such as -1e-15 with 360, is lost in the addition and
+				// would give the divisor itself, which lies outside the range.
+				if (divisor > 0 && shifted >= divisor)
+				{
+					return 0d;
+				}
+				return shifted;
 			}
 			return remainder;
 		}
@@ -354,6 +502,18 @@
 		public static double RoundUpToMultiple(double value, double step)
 		{
 			return Math.Ceiling(value / step) * step;
+		}
+
+		/// <summary>
+		/// Rounds an angle to the nearest multiple of step and returns it in [0, 360), so 359 with
+		/// step 90 gives 0. Multiples are counted up from 0; a step that does not divide 360
+		/// leaves a shorter gap before the full turn, where the result may not be the closest one.
+		/// </summary>
+		public static double RoundAngleToMultiple(this double angle, double step)
+		{
+			double count = Round(NormalizeAngle(angle) / step, 0, MidpointRounding.AwayFromZero);
+			// Rounding up at the end of the circle reaches 360, which is direction 0 again.
+			return NormalizeAngle(count * step);
 		}
 
 		/// <summary>
